When a remote fill fails partway, the document's store is left with its change capture still open, and the rows already filled are not recorded. The capture must always be closed and kept with the counts so far, while the failure still reaches the caller.

ExecuteAsync calls BeginCapture on the view's Source, sets up the monitor, initialises the manager and runs it. EndCapture sits after the using block, so it is reached only when all of that succeeds. If orcManager.Initialise or orcManager.Execute throws, the using block disposes the manager and the exception leaves the method with the capture still open. The two count assignments are skipped as well. Later edits on the same store would then probably land in a capture nobody owns, or the next BeginCapture would misbehave; which of these happens depends on the store and still has to be checked.

I put the manager's Initialise and Execute in a try block and end the capture in its finally. A catch that closes the capture and rethrows would also free the store, but it would throw away the record of cells already written. Keeping the capture and the counts lets the later Execute step describe what really changed, provided the runner still calls it after a failure, which I need to check. EndCapture comes first in the finally, so the store is released even if reading a count were to fail. The monitor setup moves ahead of BeginCapture: it takes only the row range and a message template, so a failure there now opens no capture at all.

Take rows 3 to 7 on a fresh instance, with the manager throwing at row 6 after filling three rows. Under the present lines _editCapture stays null, both counts stay 0 and the capture stays open. Under the new lines _editCapture holds the partial fill, _rowsProcessed takes the manager's UpdateCount, probably 3, and the same exception still propagates. If the run completes, the monitor still gets a size of five and the fields are filled from the same members as before.

One ordering difference remains: the capture now ends before the manager is disposed. The counts are already read before disposal today, so the run is probably finished by then, but I should confirm that disposal writes no cells. A test should make the run throw, then assert that the exception surfaces and that a new capture can begin and end cleanly on the same Source. A second should pin the counts and capture of a successful fill. Existing callers construct the command and call CanExecute, and neither needs to change.

@@ -88,24 +88,25 @@
                 requestParams.UpdateHeaders(this.RequestHeaders);
                 requestParams.UpdateMap(this.ResultMap);
 
-                // Start capture
-                context.Presenter.DocumentView.DataView.Source.BeginCapture();
                 // The task size matches the inclusive range, so rows 3 to 7 report five steps.
                 monitor.Initialise("Fill Remote", (rowSelectedUpto - rowSelectedFrom) + 1);
                 monitor.SetMessageTemplate("Filling row <%TaskPosition%> of <%TaskSize%>");
-                orcManager.Initialise(viewTarget, requestParams);
-                // This is called after BeginCapture and before EndCapture, so the capture spans
-                // the whole run over the chosen rows.
-                orcManager.Execute(rowSelectedFrom, rowSelectedUpto, monitor);
-
-                // Save results into class fields; this will ensure the values are visible
-                // to the Execute function after all the nested code has exited.
-                _rowsProcessed = orcManager.UpdateCount;
-                _rowsErrorer = orcManager.ErrorCount;
+                // Start capture; it spans the whole run over the chosen rows
+                context.Presenter.DocumentView.DataView.Source.BeginCapture();
+                try
+                {
+                    orcManager.Initialise(viewTarget, requestParams);
+                    orcManager.Execute(rowSelectedFrom, rowSelectedUpto, monitor);
+                }
+                finally
+                {
+                    // Stop capture even if the run fails, then save the results into class fields
+                    // so they are visible to the Execute function.
+                    _editCapture = context.Presenter.DocumentView.DataView.Source.EndCapture();
+                    _rowsProcessed = orcManager.UpdateCount;
+                    _rowsErrorer = orcManager.ErrorCount;
+                }
             }
-
-            // Stop capture and save the changes; the view's Source is the editable store
-            _editCapture = context.Presenter.DocumentView.DataView.Source.EndCapture();
         }
 
         /// <summary>
